When a chat message plays its typing effect, nothing can hurry it along. Each character costs at least a 5 ms delay, so a long answer keeps the reader waiting for seconds although the full text is already known. Let a view finish a running reveal on request, so that the complete text appears almost at once, and let bound views follow whether a reveal is in progress, so they can offer the shortcut only then. Existing calls that start the effect must keep working as they are, and reveals nobody interrupts must look the same as today.

DisplayTextWithTypingEffect receives the whole text up front and then hands it out one character per pass, awaiting Task.Delay(5) after each. The cost is therefore proportional to length: 200 characters take at least about one second, and 1000 characters at least about five. Nothing in the loop looks at any outside state, so once it starts, the only way to the full text is to sit through every delay. The message also gives no sign that a reveal is running, so a view has nothing to bind a skip button to.

Two things are needed: a way to ask for the rest of the text, and an observable state that says when asking makes sense. The request is a public method, SkipTypingEffect, that sets a private flag which the loop reads at the start of each pass. The state is a bindable IsTyping property that only the message itself can set, since a view writing to it could make it disagree with what the loop is doing.

The obvious alternative is a CancellationToken parameter on the typing method. I decide against it for two reasons. Cancelling usually means the work is abandoned and often surfaces as an exception, whereas here the reader wants the work completed, only faster. It also obliges whoever starts the reveal to keep a token source and pass it to whichever view handles the click, while the view probably has the message at hand already through its binding. Leaving the signature alone also means every present call compiles and behaves as before.

Another tempting shortcut is to keep the loop and merely omit the delay once a skip is requested. That would still build every remaining prefix and raise Text twice for each one, so a long message would flood the bound view with intermediate strings in one burst. Assigning fullText once and leaving the loop gives the view a single final value to render.

Take "Hi" as an example. Today Text becomes "H", a delay passes, Text becomes "Hi", and another delay passes. Without a skip the new loop does exactly the same. For "Hello" with a skip requested during the first delay, the present code has no means of reacting and goes on through "He", "Hel" and "Hell". The new code wakes from that delay, sees the flag, sets Text to "Hello" and stops. The response is therefore bounded by the delay already pending, not by the length of the text.

The order at the start matters. The flag is cleared first and IsTyping is raised second, so a skip left over from an idle moment cannot affect the next reveal, while a handler that reacts to IsTyping by skipping at once is still honoured on the first pass. If the request arrives during the very last delay, the loop simply ends, and Text is already complete. I make the flag volatile because the continuation after the delay may resume on another thread when there is no synchronization context to return to.

IsTyping has to fall back to false however the loop ends, so the reset belongs in a finally block. A null fullText still makes the foreach throw, and the exception still reaches the caller, but the message does not stay marked as typing. An empty fullText still leaves Text unchanged; bound views just see IsTyping go true and then false. Two overlapping reveals on one message already fight over Text today, and I leave that alone; the first to finish would clear IsTyping for both. If messages are serialized anywhere, the new public property might show up in the output, which still has to be checked.

Tests should pin down that an uninterrupted reveal yields the same prefixes as before, that a skip after the first character ends with Text equal to the full string and no prefixes in between, and that a skip issued beforehand has no effect on a later reveal. They should also check that IsTyping is true during the run and false afterwards, including after the null case. The comment about timing needs its claim qualified, because the minimum duration now holds only when nobody skips.

@@ -19,6 +19,8 @@
         private bool _editing;
         private string _agentName; // Neu
         private bool _isToolCallIndicator; // Neu
+        private bool _isTyping; // Neu
+        private volatile bool _skipTypingRequested; // Neu
         public int MessageId { get; set; }
         public MessageFrom MessageFrom { get; set; }
 
@@ -151,6 +153,20 @@
             }
         }
 
+        // NEU: Eigenschaft, um anzuzeigen, ob der Tippeffekt gerade läuft
+        public bool IsTyping
+        {
+            get { return _isTyping; }
+            private set
+            {
+                if (_isTyping != value)
+                {
+                    _isTyping = value;
+                    OnPropertyChanged(nameof(IsTyping));
+                }
+            }
+        }
+
         public IEnumerable<AdaptiveCard> Attachments { get; set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -161,6 +177,12 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // NEU: Zeigt beim nächsten Schritt des Tippeffekts den ganzen Text; sonst wirkungslos
+        public void SkipTypingEffect()
+        {
+            _skipTypingRequested = true;
         }
 
         // NEU: Methode für den Tippeffekt
@@ -169,15 +191,30 @@
             // Each pass sets Text to the next longer prefix. For "Hi", Text becomes "H" and then
             // "Hi". The setter raises Text and IsLongMessage, and the explicit call raises Text a
             // second time. The text appears after at least one 5 ms delay per character, so 200
-            // characters take at least about one second. An empty fullText leaves Text unchanged.
-            // A null fullText makes the foreach throw.
+            // characters take at least about one second unless skipped. An empty fullText leaves
+            // Text unchanged. A null fullText makes the foreach throw.
             var tempText = new StringBuilder();
-            foreach (char c in fullText)
-            {
-                tempText.Append(c);
-                Text = tempText.ToString(); // Dies löst PropertyChanged aus
-                OnPropertyChanged(nameof(Text));
-                await Task.Delay(5); // Verzögerung zwischen den Zeichen, anpassbar für Geschwindigkeit
+            // Cleared before IsTyping is raised, so a handler may already request the skip.
+            _skipTypingRequested = false;
+            IsTyping = true;
+            try
+            {
+                foreach (char c in fullText)
+                {
+                    if (_skipTypingRequested)
+                    {
+                        Text = fullText;
+                        break;
+                    }
+                    tempText.Append(c);
+                    Text = tempText.ToString(); // Dies löst PropertyChanged aus
+                    OnPropertyChanged(nameof(Text));
+                    await Task.Delay(5); // Verzögerung zwischen den Zeichen, anpassbar für Geschwindigkeit
+                }
+            }
+            finally
+            {
+                IsTyping = false;
             }
         }
     }
